The opening rule is only checked when the very first dart of the game is the opener. Nothing checks a double or bull that arrives on the second or third dart, after singles in the same turn, or in a later turn after a first turn without any double. Nothing checks that scoring then stays open either. The open/closed state itself is only asserted after a replay. These are the places where the double-in rule is most likely to break. The tests should pin down exactly which darts count in each of these cases, and should cover two more doubles as openers.

The opening rule is covered today by two tests. `NothingScoresBeforeADoubleButTheLabelShows` throws S20, T20 and 0 and checks that `selectedDartScore` stays 301 and `Score.scoreHit` stays "0". The theory `ABullOrADoubleScoresAndOpensScoring` always throws its opener (50, 25 or D7) as the first dart of a fresh Easy game. After that it checks the remaining score, `scoreToBeDisplayed`, a T7, and a closing 0. In every covered case the opener is either absent or the first dart of the game. In a real game the double usually comes later, often after a few singles in the same turn.

The interesting cases sit between those two tests. One is a double on the second or third dart, where earlier darts of the same turn must not be counted. Another is a turn with no double at all, after which the rule must still hold in the next turn. A third is scoring staying open once a later turn has opened it. A slip in any of these would count points that should not count, or skip points that should. None of them is exercised today.

The state flag is the other gap. The replay part of `BelowZeroBustsAndTheFailedScreenOffersReplayHomeAndMoreGames` asserts `Assert.False (Score.bull)` with the comment "no double yet". So `Score.bull` is probably the flag the game keeps for "scoring has been opened", despite its name. It is asserted nowhere else. It is never shown turning true after an opener, and never shown staying false after non-opening darts. Checking it next to `selectedDartScore` tells apart two things the score alone cannot: a dart that did not count because scoring was closed, and a dart that simply scored nothing.

I keep to helpers the file already uses: `Easy`, `Throw`, `Turn`, `Do`, `Program.Show`, and the statics `ArrowScript.selectedDartScore` and `Score.bull`. I add no tap coordinates of my own. The pause screen, for example, probably has a resume button, but no coordinate for it appears anywhere here, and guessing one would make a test that checks nothing real.

The main addition is a new theory placed after the existing opener theory. It takes the three darts of the first turn and the index of the opener. After each dart, a dart before the opener must leave 301 and `Score.bull` false, and the opener and every later dart must leave `Score.bull` true. At the end the remaining score must equal the expected value. After a 3 s wait it must still equal that value, the same wait the existing theory uses after its third dart. That wait guards against the turn change counting the earlier singles after all. I write a loop over the three darts rather than three copied blocks, because the check depends only on the dart's position relative to the opener.

The four rows and their values are these. S20, D10, T20 with the opener at index 1 gives 301, then 281, then 221. S20, T20, D10 with the opener at index 2 gives 301, 301, then 281, with nothing left to score after it. T20, S19, 50 gives 301, 301, 251, so the bull works as a late opener too. S5, 25, S1 gives 301, 276, 275, so the outer bull counts as an opener, as the existing theory already implies with its "25" row. Under the present tests none of these sequences is thrown. Under the new rows, a game that credited the first turn's singles retroactively would fail. For example, S20, D10, T20 would then end at 201 instead of 221.

The second addition is a fact for the rule across turns. The first turn is S20, T20, S5: 85 points, no double. After `Turn` returns, `Score.bull` must be false, the score must still be 301, and the screen must still carry "Any Double required to start scoring". I check that text with `Program.Show ()`, just as the existing test does after its third dart. Then `Turn ("T20", "D20", "S1")` must leave 260: the T20 does not count, D20 opens at 261, and S1 takes it to 260. I use `Turn` here rather than single throws and hand-timed waits, because the change of turn is what `Turn` already exists to handle. In the third turn a single S5 must take 260 to 255 with `Score.bull` still true. That shows the opening carries over without another double.

This fact overlaps a little with `ATurnEndsAfterThreeDartsAndTheNextOneStarts`. That test also throws S20 in a second turn and sees it counted. But it opened with D20 on the first dart of the game, so it never covers a turn that opens mid-way. I leave it as it is.

Third, I widen the existing opener theory with two more rows, D20 and D1. D20 leaves 261 and, after T7, 240. D1 is the smallest double: 299, then 278. The labels follow the pattern of the D7 row, so they are "D20" and "D1". In the same test I assert `Score.bull` true right after the opener. That check sits beside the existing `scoreToBeDisplayed` assertion and loosens nothing.

Fourth, I sharpen `NothingScoresBeforeADoubleButTheLabelShows`. After its three non-opening darts it now asserts `Score.bull` false. After a 3 s wait, matching the opener theory's, it checks that the score is still 301. The change of turn should not quietly apply the 80 points thrown without a double.

Fifth, the pause test already throws D20 while paused and checks that `numOfArrow` stays 0. D20 is an opener, so the same throw is a natural place to check that a paused swipe cannot open scoring either. I add `Score.bull` false and 301 remaining there, and extend the comment to say so. No new throw is needed.

Last, the header comment mentions "the rule that a double or bull opens scoring". I extend that sentence to say the rule holds on whichever dart and turn the opener lands, and that nothing before it counts. The description then matches what the file now covers. I keep the header's line width.

One edge case needs care. The second row's opener is the final dart, so the loop asserts `Score.bull` true only once, on the last throw. Even so, the 301 assertions on the first two darts are the point of that row. Another edge is that `Throw` probably waits long enough for `selectedDartScore` to settle. The existing theory reads `selectedDartScore` right after `Throw (opener)`, so reading it after every dart of the loop is no riskier than what the file already does. I also rely on `Easy` resetting the statics between tests, as every existing test implicitly does.

I drop and loosen no existing assertion. Every new value follows from the segment points, where a single is its number, a double twice that, a triple three times, 25 is the outer bull and 50 the bull. They also follow from the 301 starting score the file already asserts.

@@ -1,7 +1,9 @@
 /*
  * Plays levels through taps, swipes and single touch phases, and checks the rules of play. These
  * are the start sequence with its chosen board, colour and score, the first-start instructions,
- * how a flick becomes a counted throw, and the rule that a double or bull opens scoring. They also
+ * how a flick becomes a counted throw, and the rule that a double or bull opens scoring on
+ * whichever dart of whichever turn it lands, that nothing thrown before it counts, and that
+ * scoring then stays open. They also
  * cover three-dart turns with the camera turning away and back, checkouts, busts, hints, and
  * pause. Throw swipes 200 pixels upward to a segment's screen point. Where the test needs control
  * over each touch phase, it calls Engine.Step with one touch per frame. Results are read from the
@@ -124,6 +126,10 @@
 		Throw ("0");
 		Assert.Equal (301, ArrowScript.selectedDartScore);
 		Assert.Equal ("0", Score.scoreHit);
+		Assert.False (Score.bull);
+		// The change of turn must not count the 80 points thrown without a double after all.
+		Do ("wait 3");
+		Assert.Equal (301, ArrowScript.selectedDartScore);
 		Assert.Contains ("\"Any Double required to start scoring\"", Program.Show ());
 	}
 
@@ -131,18 +137,51 @@
 	[InlineData ("50", 251, "Bull")]
 	[InlineData ("25", 276, "25")]
 	[InlineData ("D7", 287, "D7")]
+	[InlineData ("D20", 261, "D20")]
+	[InlineData ("D1", 299, "D1")]
 	public void ABullOrADoubleScoresAndOpensScoring (string opener, int left, string label)
 	{
 		Easy ();
 		Assert.Contains ("\"" + label + "\"", Throw (opener));
 		Assert.Equal (left, ArrowScript.selectedDartScore);
 		Assert.Equal (301 - left, Score.scoreToBeDisplayed);
+		Assert.True (Score.bull);
 		Throw ("T7");
 		Assert.Equal (left - 21, ArrowScript.selectedDartScore);
 		Throw ("0");
 		Assert.Equal (0, Score.scoreToBeDisplayed);
 		Do ("wait 3");
 		Assert.Equal (left - 21, ArrowScript.selectedDartScore);
+	}
+
+	[Theory]
+	[InlineData ("S20", "D10", "T20", 1, 221)]
+	[InlineData ("S20", "T20", "D10", 2, 281)]
+	[InlineData ("T20", "S19", "50", 2, 251)]
+	[InlineData ("S5", "25", "S1", 1, 275)]
+	public void AnOpenerLaterInTheFirstTurnScoresFromThatDartOn (string first, string second, string third, int opener, int left)
+	{
+		Easy ();
+		// opener is the index of the dart that opens scoring. Darts before it leave 301 and keep
+		// scoring closed, even in the same turn, while the opener and every dart after it count.
+		// For example S20, D10, T20 leaves 301, then 281, then 221.
+		string[] darts = { first, second, third };
+		for (int i = 0; i < darts.Length; i++)
+		{
+			Throw (darts [i]);
+			if (i < opener)
+			{
+				Assert.False (Score.bull);
+				Assert.Equal (301, ArrowScript.selectedDartScore);
+			}
+			else
+				Assert.True (Score.bull);
+		}
+		Assert.Equal (left, ArrowScript.selectedDartScore);
+		// The turn ends with the third dart, and the change of turn must not count the earlier
+		// darts after all.
+		Do ("wait 3");
+		Assert.Equal (left, ArrowScript.selectedDartScore);
 	}
 
 	[Fact]
@@ -180,6 +219,26 @@
 	}
 
 	[Fact]
+	public void AFirstTurnWithoutADoubleLeavesScoringClosedForTheNextTurn ()
+	{
+		Easy ();
+		// 20 + 60 + 5 = 85 is thrown in the first turn, but none of it is a double, so the second
+		// turn still starts at 301 with the rule on screen.
+		Turn ("S20", "T20", "S5");
+		Assert.False (Score.bull);
+		Assert.Equal (301, ArrowScript.selectedDartScore);
+		Assert.Contains ("\"Any Double required to start scoring\"", Program.Show ());
+		// In the second turn T20 still does not count, D20 opens at 261 and S1 takes it to 260.
+		Turn ("T20", "D20", "S1");
+		Assert.True (Score.bull);
+		Assert.Equal (260, ArrowScript.selectedDartScore);
+		// Scoring stays open, so S5 in the third turn counts without another double.
+		Throw ("S5");
+		Assert.True (Score.bull);
+		Assert.Equal (255, ArrowScript.selectedDartScore);
+	}
+
+	[Fact]
 	public void ExactlyZeroChecksOut ()
 	{
 		Easy ();
@@ -280,8 +339,10 @@
 		Assert.DoesNotContain ("pause at", paused);
 		Assert.Equal (0f, Time.timeScale);
 		Assert.True (ArrowScript.ispaused);
-		// While paused, a swipe must not count a dart.
+		// While paused, a swipe must not count a dart, open scoring or change the 301 left.
 		Throw ("D20");
 		Assert.Equal (0, ArrowScript.numOfArrow);
+		Assert.False (Score.bull);
+		Assert.Equal (301, ArrowScript.selectedDartScore);
 	}
 }
